An approval record stores a month for each unit, but the approval check only says whether the unit has a record at all. A unit approved in March therefore looks just as approved for May, and no caller can find out how far its approval reaches.

Treat the recorded month as the last one approved, covering it and all earlier months. Callers should be able to ask whether a unit is approved for a given month, and to get its last approved month as number and as text, with a clear answer for units without a record. The existing check must keep its answers. The list column and the form field should both read "Sampai Bulan" so operators know what they are choosing.

The record carries two facts, a unit and a month, and the static check uses only one of them. IsSah walks the loaded rows, compares the trimmed Unitkey with the argument and returns true at the first match. Kd_bulan and Ket_bulan sit on the same row and are never consulted, so the month an operator picks has no effect on the answer.

Take a unit "RL1" whose record holds Kd_bulan 3. Today the only question a caller can put is IsSah("RL1", page), and the answer is true. A caller working on month 3 and a caller working on month 5 receive the same true, and neither can learn that the approval was given for 3.

Before adding a month question I have to settle what the month means. The header says there is one record per unit, with a month. If the month meant "only this month", approving March would silently withdraw February, since there is no second record to hold it. Reading it as the last approved month fits a single record that moves forward over the year. That is my inference, so I write it down in the header and beside the field instead of leaving it implied by a comparison.

With that meaning the rule is one line: a record covers kdbulan when kdbulan is less than or equal to its own Kd_bulan. I put it in an instance method, IsSampaiBulan, so that the rule lives with the data and can be tested without loading anything. It is a method and not a property because the base classes probably bind properties by name, and I do not want a computed value to look like another stored column.

The static side then needs the matching record, not just the fact that one exists. The existing loop already stops on the right row and throws it away by returning true. I turn that loop into a private FindSah that returns the row, or null when nothing matches. IsSah becomes a test of that result against null, and the loading step in front of the loop stays where it is, now inside FindSah.

I considered adding the month comparison to IsSah itself, but it has no month to compare with, and inventing one, such as the current month, would change what it returns. The posting date control calls IsSah with a unit key and its adapter, and a test expects true for "RL1" with a null page. Both depend on the two-argument form meaning "has a record", so that meaning stays and the month question gets its own name, IsSahBulan. Whether the posting date control should move to the month question is a separate decision that needs a look at which month it works on.

Callers also need to explain a refusal. Telling an operator that a unit is not open is much less useful than telling them its approval reaches a certain month. GetBulanSah gives the number and GetKetBulanSah gives the text. I prefer these two to handing out the record, because the rows sit in a list shared by the whole process and a caller that set Kd_bulan on one would change the answer for everyone until the list is next dropped.

A unit without a record needs a number that cannot be mistaken for a month. Zero is tempting, but an int field that was never set also holds 0, so a record with no month would look the same as no record. I use -1 under the name BELUM_SAH. IsSahBulan does not go through that number at all: it returns false as soon as FindSah returns null, so the marker never takes part in a comparison. The text version returns null in the same case.

For "RL1" with Kd_bulan 3 the new lines give true for IsSahBulan with 3 or 1 and false with 5, while GetBulanSah returns 3. IsSah still returns true. For a unit with no row, IsSah and IsSahBulan return false, GetBulanSah returns -1 and GetKetBulanSah returns null. A record whose month was never set holds 0, so months 1 and up are refused even though IsSah says true, which seems the safer outcome for an incomplete record.

Key matching deserves care because it is uneven today: the stored key is trimmed and the argument is not, so "U1 " never matches. Trimming the argument would be easy in FindSah, but it would turn some false answers of IsSah into true, and nothing here calls for that. Since all four static methods go through one lookup, they at least agree with each other. The remark about trimming moves to FindSah, where it now applies, together with the one about a null stored Unitkey, which still throws if the loop reaches it before a match.

Two assumptions about data outside this class remain to be checked. The comparison requires BulanControl to number its months in calendar order, which is probably so, and I state the requirement next to the field. The other is that the "All" query fills Kd_bulan and not only the text. If it left the number out, every record would show 0 and IsSahBulan would refuse every month from 1 up, so this must be confirmed before any caller relies on it.

The month number is not checked against the lookup list. A caller that passes 0 or a negative number gets true for any unit whose recorded month is at least that, because the rule is a plain comparison. Rejecting such values would mean loading the month list on each check or hard-coding a range that belongs to BulanControl, so I document the behaviour on IsSampaiBulan instead.

The screen should say the same thing as the code. The grid column and the form field are both labelled "Bulan", which an operator can fairly read as the one month being approved. I change both labels to "Sampai Bulan". Only the part after the equals sign changes, so the bound names Ket_bulan and Kd_bulan stay as they are, and so does the lookup mapping.

The cheapest useful tests are on the instance rule: with Kd_bulan set to 3, IsSampaiBulan must be true for 3 and for 1 and false for 4, which pins the inclusive boundary. For the static methods, a test needs a stored unit with a known month and one unit without a record, checking the number, the text, BELUM_SAH and null. The existing expectation that IsSah accepts "RL1" with a null page should remain as it is, since it guards the old question while the new ones are added beside it.

@@ -1,8 +1,10 @@
 /*
- * Keeps one record per unit with a month chosen from BulanControl. IsSah reports whether a unit
- * key appears among the stored records. IsSah keeps the loaded rows in a static list shared by
- * every instance and request in the process. Constructing any LaporsahControl clears that list, so
- * the next IsSah call queries again.
+ * Keeps one record per unit with a month chosen from BulanControl. That month is the last one
+ * approved: the record covers it and every month with a lower Kd_bulan. IsSah reports whether a
+ * unit key appears among the stored records, whatever the month. IsSahBulan reports whether one
+ * month is covered, and GetBulanSah and GetKetBulanSah return the month the approval reaches.
+ * These checks share the loaded rows in a static list used by every instance and request in the
+ * process. Constructing any LaporsahControl clears that list, so the next check queries again.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,19 @@
 	[Serializable()]
 	public class LaporsahControl : BaseDataControlUIEntry, IDataControlUIEntry
 	{
+		/// <summary>
+		/// GetBulanSah returns this for a unit without a record. It is not 0, because 0 is what
+		/// Kd_bulan holds when a record has no month set.
+		/// </summary>
+		public const int BELUM_SAH = -1;
+
 		private string _Unitkey;
 		private string _Kdunit;
 		private string _Nmunit;
 		/// <summary>
-		/// Set from the BulanControl list in GetEntries; Ket_bulan is the text shown beside it.
+		/// Last approved month, set from the BulanControl list in GetEntries; Ket_bulan is the text
+		/// shown beside it. Months are compared by this number, so BulanControl has to number them
+		/// in calendar order.
 		/// </summary>
 		private int _Kd_bulan;
 		private string _Ket_bulan;
@@ -54,6 +64,14 @@
 			set { _Ket_bulan = value; }
 		}
 		/// <summary>
+		/// True when this record covers kdbulan, that is, when kdbulan is the approved month or an
+		/// earlier one. The number is not checked against the BulanControl list.
+		/// </summary>
+		public bool IsSampaiBulan(int kdbulan)
+		{
+			return kdbulan <= _Kd_bulan;
+		}
+		/// <summary>
 		/// Every construction, including one made only to run a query, drops the shared cache.
 		/// </summary>
 		public LaporsahControl()
@@ -70,13 +88,54 @@
 			Sahs = null;
 		}
 		/// <summary>
-		/// When the cache is null, it runs "All" with Unitkey set to ukey and stores the result.
-		/// Each stored Unitkey is trimmed before comparison but ukey is not, so "U1 " never
-		/// matches. An empty list returns false, and a null stored Unitkey throws.
+		/// True when ukey has a stored record, whatever month it holds. Use IsSahBulan to ask about
+		/// one month. See FindSah for how ukey is matched.
 		/// </summary>
 		public static bool IsSah(string ukey, HttpContext page)
 		{
-			bool result = false;
+			return FindSah(ukey) != null;
+		}
+		/// <summary>
+		/// True when the record of ukey covers kdbulan. A unit without a record is not approved for
+		/// any month.
+		/// </summary>
+		public static bool IsSahBulan(string ukey, int kdbulan, HttpContext page)
+		{
+			LaporsahControl sah = FindSah(ukey);
+			if(sah == null)
+				return false;
+			return sah.IsSampaiBulan(kdbulan);
+		}
+		/// <summary>
+		/// Kd_bulan of the last approved month of ukey, or BELUM_SAH when it has no record.
+		/// </summary>
+		public static int GetBulanSah(string ukey, HttpContext page)
+		{
+			LaporsahControl sah = FindSah(ukey);
+			if(sah == null)
+				return BELUM_SAH;
+			return sah.Kd_bulan;
+		}
+		/// <summary>
+		/// Ket_bulan of the last approved month of ukey, for use in messages, or null when it has
+		/// no record.
+		/// </summary>
+		public static string GetKetBulanSah(string ukey, HttpContext page)
+		{
+			LaporsahControl sah = FindSah(ukey);
+			if(sah == null)
+				return null;
+			return sah.Ket_bulan;
+		}
+		/// <summary>
+		/// Returns the first stored record of ukey, or null. When the cache is null, it runs "All"
+		/// with Unitkey set to ukey and stores the result. Each stored Unitkey is trimmed before
+		/// comparison but ukey is not, so "U1 " never matches. An empty list returns null, and a
+		/// null stored Unitkey reached before a match throws. The record is shared through the
+		/// cache, so it is not handed out to callers and must not be changed.
+		/// </summary>
+		private static LaporsahControl FindSah(string ukey)
+		{
 			IList sahs = Sahs;
 			if(sahs == null)
 			{
@@ -89,8 +148,8 @@
 			}
 			foreach(LaporsahControl oBo in sahs)
 				if(oBo.Unitkey.Trim() == ukey)
-					return true;
-			return result;
+					return oBo;
+			return null;
 		}
 
 		public new IProperties GetProperties()
@@ -116,12 +175,13 @@
 			DataControlFieldCollection fields = new DataControlFieldCollection();
 			fields.Add(Fields.GetTextBoundField("Kdunit=Kode",typeof(string),15));
 			fields.Add(Fields.GetTextBoundField("Nmunit=Uraian",typeof(string)));
-			fields.Add(Fields.GetTextBoundField("Ket_bulan=Bulan",typeof(string)));
+			fields.Add(Fields.GetTextBoundField("Ket_bulan=Sampai Bulan",typeof(string)));
 			return fields;
 		}
 		/// <summary>
 		/// Both rows allow refresh. The unit lookup is added with the extra argument 1, and the
-		/// month lookup lists BulanControl as Kd_bulan=Ket_bulan.
+		/// month lookup lists BulanControl as Kd_bulan=Ket_bulan. The month chosen there is the last
+		/// one approved for the unit.
 		/// </summary>
 		public override HashTableofParameterRow GetEntries(HttpContext page)
 		{
@@ -132,7 +192,7 @@
 				(ParameterRow) ParameterRowValid49.GetRowLookupUnitkey(page, this, false).SetAllowRefresh(true),1);
 			
 			arlArrayList.Add(
-				new ParameterRow("Kd_bulan=Bulan", 
+				new ParameterRow("Kd_bulan=Sampai Bulan", 
 				ParameterRow.LookupTypes.Date, 
 				BaseDataControl.GetList(new BulanControl()),"Kd_bulan=Ket_bulan",40)
 				.SetAllowRefresh(true));
